The group points table always lists teams in the order they were stored in the group, whatever their results. That means the leader may sit at the bottom, and the player has to scan the points column to see who is ahead. Please add an inspector option that orders the table by points, with wins breaking ties, so the standings read top to bottom. It should be off by default so existing screens and tests keep their current order. The Group A and Group B tables should behave the same way.

Today `FillTeamData` runs on every `OnEnable` and fills `TeamCount` rows. It first checks `GameManager.SharedInstance.isPlayerInGroupA`, which decides whether the names come from `Group_A` or `Group_B`. It then loops `i` from 0 to `TeamCount - 1`. Row `i` takes the name at index `i` and columns 0 to 3 of `GroupTable [i, ...]` for won, lost, tied and points. The rows go under `m_parent` in that same loop order. So the order on screen is whatever order the game manager keeps for the group, and nothing in this class reorders by results.

That is the gap. A points table that is not ranked by points loses most of its purpose. The data needed to rank it is already here: column 3 holds the points and column 0 holds the wins, for every row index the loop reads.

The two branches of `FillTeamData` are copies of each other. They differ only in the header text and in which group array supplies the team name. If I put the ordering into both copies, I duplicate it and risk the two tables drifting apart. So I first fold the branches into one loop. A local `isGroupA` picks the header text ("GROUP - A" or "GROUP - B", as today) and the name source. Everything else is shared: instantiating the prefab, parenting with `SetParent (m_parent,false)`, the white line color, the four stat columns and adding the row to `mGroupStandingList`. The `mGroupStandingList.Clear ()` call moves above the branch choice, so it still runs once before any row is built.

For the ordering, the loop no longer walks `i` directly. It walks a list of row indices from a new helper, `GetRowOrder`. The helper builds 0 to `TeamCount - 1`, and sorts that list only when the new serialized `m_SortByPoints` field is true. Each row still reads its name and its stats with the same index `i`. The name at `Group_X [i]` therefore stays paired with `GroupTable [i, ...]`, exactly as now. Only the order in which rows are created, and so their sibling order under `m_parent`, changes. I considered sorting the finished `GroupStandingTeamData` rows by their text fields, or calling `SetSiblingIndex` afterwards. Both would mean parsing UI text back out of components and moving transforms after the fact. Ordering the indices before building anything is simpler and keeps the layout group doing its normal job.

The comparison is points descending, then wins descending, then the original index ascending. `List.Sort` is not stable. Without the last tie-break, two teams equal on points and wins could swap places between visits. Falling back to the index keeps the group's own order for true ties, which is the least surprising result.

I do not know the element type of `GroupTable`. The file only ever calls `ToString ()` on it. To compare values without assuming more than that, a small `GetStat` helper runs `float.TryParse` on the `ToString ()` of the cell. Integer points and wins parse cleanly. Anything that fails to parse becomes 0, so a bad cell sinks to the bottom instead of throwing while the screen opens. A float is enough here, because table values are small whole numbers.

Take a concrete case with `TeamCount` of 5. Say the points column reads 2, 6, 4, 0, 4 for rows 0 to 4, and the wins column reads 1, 3, 2, 0, 2. With the option off, which is the default, rows are created in index order 0, 1, 2, 3, 4, the same as the present lines give. With the option on, row 1 comes first with 6 points. Rows 2 and 4 tie on 4 points and 2 wins, so the index tie-break puts 2 before 4. Then come row 0 with 2 points and row 3 with 0. The screen shows 1, 2, 4, 0, 3, and each name still carries its own won, lost, tied and points values.

For edge cases: with `TeamCount` of 0 the index list is empty and no rows are built, as before. The existing warning still holds. `TeamCount` must not exceed the rows of `GroupTable` or the length of the chosen group, and sorting does not change which indices are read. It only reads them again inside `GetStat` during the sort. Since sorting never adds an index outside 0 to `TeamCount - 1`, no new out-of-range risk appears. `OnDisable` destroys whatever is in `mGroupStandingList`, and every created row is still added to that list, so cleanup is unaffected.

Callers must see no change unless they opt in. The menu scene sets `TeamCount = 5`, `m_parent` and the row prefab but does not touch the new field. The field defaults to false, so that screen keeps the current order. The tournament tests read rows from `m_parent` children by index and check the "GROUP - A" header, and both stay as they are. `OnBackButtonClick`, `OnNextButtonClick`, `AnimationList` and all public fields keep their names and behavior.

The new field is a plain public bool with a `Tooltip`, matching how this class already exposes `TeamCount` and the row prefab to the inspector and to scene builders. `Tooltip` comes from `UnityEngine`, which is already imported. The header comment needs a sentence saying rows may be ordered by points. The comment above the loop, which says the flag picks the name source while stats always come from `GroupTable`, stays accurate after the merge, so I keep it with light rewording. The column comment and the `TeamCount` bound comment stay unchanged.

A test should turn the option on, fill `GroupTable` with values like the ones above, enable the panel, and read the children of `m_parent` in order. It should assert that the team names follow the points ranking, that a points tie falls back to wins, and that a full tie keeps index order. It should also check that each row's points text still matches its own team. A second case should leave the option off and confirm the order is the plain index order, so the default stays pinned.

@@ -3,7 +3,8 @@
  * destroys them when it is hidden. Awake caches the tournament mode data once and colors the fixed
  * images from it. OnEnable first calls the game manager's GroupStanding, then restarts the entry
  * animations, builds the rows and loads a banner. Rows are created from a prefab under m_parent
- * and tracked in a list so that OnDisable can remove them.
+ * and tracked in a list so that OnDisable can remove them. When m_SortByPoints is set the rows are
+ * ordered by points, then wins; otherwise they follow the group's own order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	public Transform m_parent;
 	public GroupStandingTeamData GroupStandingTeamInfo;
 	public int TeamCount;
+	[Tooltip("Order the rows by points, then wins, instead of the group's own order.")]
+	public bool m_SortByPoints;
 
 	UIGameModeData m_gamemodedata;
 	List<GroupStandingTeamData> mGroupStandingList;
@@ -63,40 +66,26 @@
 	void FillTeamData()
 	{
 		GameManager.SharedInstance.m_startBatsmanScreen = true;
-		// The flag picks which group supplies the names, while the stats come from GroupTable in
-		// both branches.
-		if (GameManager.SharedInstance.isPlayerInGroupA) {
-			mGroupStandingList.Clear ();
-			m_GroupName.text = "GROUP - A";
-			for (int i = 0; i < TeamCount; i++) {
-				GroupStandingTeamData teamRow = Instantiate (GroupStandingTeamInfo);
-				teamRow.transform.SetParent (m_parent,false);
-				teamRow.m_TeamName.text = GameManager.SharedInstance.Group_A [i].ToString () ;
-				teamRow.name = teamRow.m_TeamName.text;
-				teamRow.m_WhiteLine.color = m_gamemodedata.m_BGColor;
-				// Columns 0 to 3 of row i fill won, lost, tied and points. TeamCount must not
-				// exceed the rows of GroupTable or the length of the chosen group.
-				teamRow.m_WonStats.text = GameManager.SharedInstance.GroupTable [i, 0].ToString ();
-				teamRow.m_LostStats.text = GameManager.SharedInstance.GroupTable [i, 1].ToString ();
-				teamRow.m_TiedStats.text = GameManager.SharedInstance.GroupTable [i, 2].ToString ();
-				teamRow.m_PointsStats.text = GameManager.SharedInstance.GroupTable [i, 3].ToString ();
-				mGroupStandingList.Add (teamRow);
-			}
-		} else {
-			mGroupStandingList.Clear ();
-			m_GroupName.text = "GROUP - B";
-			for (int i = 0; i < TeamCount; i++) {
-				GroupStandingTeamData teamRow = Instantiate (GroupStandingTeamInfo);
-				teamRow.transform.SetParent (m_parent,false);
-				teamRow.m_TeamName.text = GameManager.SharedInstance.Group_B [i].ToString () ;
-				teamRow.name = teamRow.m_TeamName.text;
-				teamRow.m_WhiteLine.color = m_gamemodedata.m_BGColor;
-				teamRow.m_WonStats.text = GameManager.SharedInstance.GroupTable [i, 0].ToString ();
-				teamRow.m_LostStats.text = GameManager.SharedInstance.GroupTable [i, 1].ToString ();
-				teamRow.m_TiedStats.text = GameManager.SharedInstance.GroupTable [i, 2].ToString ();
-				teamRow.m_PointsStats.text = GameManager.SharedInstance.GroupTable [i, 3].ToString ();
-				mGroupStandingList.Add (teamRow);
-			}
+		mGroupStandingList.Clear ();
+		// The flag picks which group supplies the names, while the stats come from GroupTable for
+		// either group.
+		bool isGroupA = GameManager.SharedInstance.isPlayerInGroupA;
+		m_GroupName.text = isGroupA ? "GROUP - A" : "GROUP - B";
+		List<int> order = GetRowOrder ();
+		for (int r = 0; r < order.Count; r++) {
+			int i = order [r];
+			GroupStandingTeamData teamRow = Instantiate (GroupStandingTeamInfo);
+			teamRow.transform.SetParent (m_parent,false);
+			teamRow.m_TeamName.text = isGroupA ? GameManager.SharedInstance.Group_A [i].ToString () : GameManager.SharedInstance.Group_B [i].ToString ();
+			teamRow.name = teamRow.m_TeamName.text;
+			teamRow.m_WhiteLine.color = m_gamemodedata.m_BGColor;
+			// Columns 0 to 3 of row i fill won, lost, tied and points. TeamCount must not
+			// exceed the rows of GroupTable or the length of the chosen group.
+			teamRow.m_WonStats.text = GameManager.SharedInstance.GroupTable [i, 0].ToString ();
+			teamRow.m_LostStats.text = GameManager.SharedInstance.GroupTable [i, 1].ToString ();
+			teamRow.m_TiedStats.text = GameManager.SharedInstance.GroupTable [i, 2].ToString ();
+			teamRow.m_PointsStats.text = GameManager.SharedInstance.GroupTable [i, 3].ToString ();
+			mGroupStandingList.Add (teamRow);
 		}
 	}
 
@@ -119,6 +108,33 @@
 		Debug.LogError("DestroyBannerAd Banner_TournamentGroup");
 		GameManager.SharedInstance.OnGroupStandingNextButtonClick();
 	}
+
+	List<int> GetRowOrder(){
+		List<int> order = new List<int> ();
+		for (int i = 0; i < TeamCount; i++) {
+			order.Add (i);
+		}
+		if (m_SortByPoints) {
+			// Points first, then wins; equal teams keep the group's own order so the table
+			// does not reshuffle between visits.
+			order.Sort ((a, b) => {
+				int result = GetStat (b, 3).CompareTo (GetStat (a, 3));
+				if (result == 0)
+					result = GetStat (b, 0).CompareTo (GetStat (a, 0));
+				if (result == 0)
+					result = a.CompareTo (b);
+				return result;
+			});
+		}
+		return order;
+	}
+
+	float GetStat(int row, int column){
+		// A value that does not parse counts as 0 and sinks to the bottom.
+		float value;
+		float.TryParse (GameManager.SharedInstance.GroupTable [row, column].ToString (), out value);
+		return value;
+	}
 	#region Transition Animation
 	public List<DOTweenAnimation> AnimationList {
 		get {
